Clicking Pause during a download does not really pause. It stops the work and then closes the installer. The status line says the download can be resumed later, but to do that the user must reopen the program and pick the same folder again.

Pause should stop the work and leave the window open. The progress bar should show the paused state, and one click should continue in the same folder. Closing the window while paused, or clicking the close button a second time during a pause, should still close the window as it does today.

Today the cancel button's click handler does the same two things whenever `busy` is true. It sets `closeAfterCancel` and calls `cancellation.Cancel()`. The finally block of `BeginInstall` then sees `closeAfterCancel` and calls `Close()`. So "Pausar" really means "stop and close". The status text shown at that moment, "Pausando. O download poderá ser retomado depois.", is accurate only in the sense that reopening the installer resumes. The message the `OperationCanceledException` handler writes, "Abra este instalador e escolha a mesma pasta para continuar", is visible for only an instant before the form goes away.

The cause is that one flag carries two different user intentions. A close request made during work must wait for the task to stop, and `closeAfterCancel` handles that well. A pause request is meant to stop the work and nothing else, but it borrows the same flag and so inherits the close. I want a separate `pauseRequested` flag for the click, and a `paused` flag for the state after the work has really stopped. I also want a `pausedRoot` that remembers which folder the stopped download belongs to.

For the click handler I am considering two designs. In one, Pause disables the button until the work stops. In the other, the button keeps working and changes meaning. I prefer the second. The first click sets `pauseRequested`, cancels the token and relabels the button "Fechar". A second click while the work is still winding down sets `closeAfterCancel`, so the existing close path takes over. That means a user who wants out is never stuck waiting on a disabled button. When not busy the button still just calls `Close()`.

Resuming goes back through `BeginInstall`. The status messages already promise that `InstallService.Install` picks up a partial download in the same folder, so I do not need a separate resume path. The difference is at the top of `BeginInstall`. When `paused` is set, root comes from `pausedRoot` instead of calling `InstallService.ResolveFolder` on the text box. That guarantees the continue click targets exactly the folder that was paused. The install click handler can stay as it is, because it already calls `BeginInstall` whenever `complete` is false.

The `OperationCanceledException` handler has to split into two cases. If `closeAfterCancel` is set, the user is leaving, and the old message about reopening the installer is still the right one. Otherwise the handler enters the paused state. It sets `paused` and `pausedRoot`, relabels the install button "CONTINUAR", changes the `download` label to say the download is paused, and writes a status line pointing at the continue button. The finally block already re-enables the install button and sets the cancel text back to "Fechar". It also has to reset `pauseRequested` so a later close is not mistaken for a pause.

The folder box is the awkward part. After a pause, the finally block re-enables `folder` and `browse`. If the user then types or browses to another folder, a continue click would silently install into `pausedRoot` while the box shows something else. I would rather keep the controls usable than lock them. So a `TextChanged` handler on `folder` drops the paused state whenever the text stops matching `pausedRoot`. The comparison ignores case, since these are Windows paths. The partial data stays in the old folder, and the status line says so. The handler checks `!busy` so nothing it does can interfere with a running install.

Dropping the pause and resuming both need the same cleanup. That means clearing `paused` and `pausedRoot`, putting "INSTALAR" back on the button, restoring the download label and resetting the bar. I put that in one small helper that takes the status message to show. To restore the download label I need its original text. Instead of duplicating the literal, I lift it into a constant that the constructor also uses, so the initial label does not change.

For the visual state I want the bar to turn yellow while paused. WinForms' `ProgressBar` does not expose this, but the common control accepts `PBM_SETSTATE` (0x410) with `PBST_PAUSED` (3) and `PBST_NORMAL` (1). `Main` calls `Application.EnableVisualStyles()` before creating the window, so the themed bar honours the message. That needs a `DllImport` of `SendMessage` from user32 and a `System.Runtime.InteropServices` import. I guard the call with `progress.IsHandleCreated`, so a state change before the handle exists does nothing instead of forcing handle creation early. `Control` has internal `SendMessage` overloads, but they are not accessible from here, so the private extern does not clash.

The auto-open branch needs attention. Its condition currently reads `openChecked && !closeAfterCancel`. A pause click used to set `closeAfterCancel`, so if the install finished before the token was observed, the game did not launch. Under the new flags that would quietly change: a late pause on a finished install would start the game. I add `!pauseRequested` to the condition so a pause click still suppresses the launch. The window then simply stays open showing the completed state with the Open button.

An edge case is a pause that arrives while `GameRuntime.Ensure` is still running rather than the download. That call already receives the same token. I expect it throws `OperationCanceledException` like the install does, which lands in the paused branch with root already resolved. That is probably right but still has to be checked. A pause that coincides with a network failure surfaces as `WebException`, which keeps its existing message and does not enter the paused state. Clicking Install again after that already retries, so no pause state is needed there.

The `FormClosing` handler needs no change. While busy it still turns a close into a cancellation with `closeAfterCancel`. That also covers the user closing the window during the short pausing phase. While paused, `busy` is false, so the window closes immediately. The partial download stays on disk for a later run, which matches the headless `--apply` path and the reopen-and-resume promise.

Take one example: a download at 40% when the user clicks "Pausar". Today `closeAfterCancel` and the token both flip, the install throws, the status briefly reads the reopen message, and the finally block closes the form. Afterwards the bar sits at 40%, painted in the paused colour. The install button reads "CONTINUAR" and the cancel button "Fechar", and the form stays open. Clicking "CONTINUAR" calls `BeginInstall`. It skips `ResolveFolder`, uses `pausedRoot`, restores the bar and labels, and reports "Retomando o download..." until the first progress report replaces it.

A second example is pausing and then browsing to another drive. The browse dialog sets `folder.Text` to the resolved new path. That no longer equals `pausedRoot`, so the paused state is dropped and the button reads "INSTALAR" again. The browse handler then writes its usual status line. The next click installs fresh into the new folder through the normal resolve path.

The header comment and the field documentation describe Pause as closing the window, so both need rewording. A test should pin down several things. A form constructed with `new InstallWindow(true)` still shows the original download text and "INSTALAR". A simulated cancellation without `closeAfterCancel` leaves the form open with "CONTINUAR". Changing the folder text afterwards returns the button to "INSTALAR". The existing preview screenshot should be unaffected, since nothing visible at startup changes.

@@ -2,8 +2,9 @@
  * Runs a Windows Forms installer for the game and a command-line entry point that can run the same
  * install without the window. On Install, the window resolves the folder and calls
  * GameRuntime.Ensure. It then runs InstallService.Install on a background task, and progress is
- * passed back to the UI thread through Report. One CancellationTokenSource and the busy and
- * closeAfterCancel flags let both the Pause button and closing the window stop running work, and
+ * passed back to the UI thread through Report. One CancellationTokenSource is shared by the Pause
+ * button and by closing the window. Pause stops the work but keeps the window open, so the same
+ * folder can be resumed from the Continue button; closing during work sets closeAfterCancel, and
  * the actual close waits for BeginInstall's finally block. Main also serves headless --apply and
  * --shortcut modes and a --preview screenshot mode, and otherwise runs one window guarded by a
  * named mutex.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Threading;
@@ -33,13 +35,28 @@
     /// <summary>
     /// busy is true while BeginInstall runs. complete turns the Install button into an Open button.
     /// closeAfterCancel records a close request made during work, so the finally block closes the
-    /// form once work has stopped.
-    /// </summary>
-    bool busy, complete, closeAfterCancel;
+    /// form once work has stopped. pauseRequested records a click on Pause during work; it stops
+    /// the work without closing the form. paused is set once that work has stopped and turns the
+    /// Install button into a Continue button for pausedRoot.
+    /// </summary>
+    bool busy, complete, closeAfterCancel, pauseRequested, paused;
     /// <summary>
     /// Set only after a successful install and used by the Install button once complete is true.
     /// </summary>
     string installedRoot;
+    /// <summary>
+    /// The resolved folder of the paused download. Continue reuses it, and editing the folder box
+    /// to anything else drops the paused state.
+    /// </summary>
+    string pausedRoot;
+    /// <summary>
+    /// Original text of the download label, restored when a paused download is resumed or dropped.
+    /// </summary>
+    const string DownloadInfo="Download inicial: aproximadamente 3,8 GB • Requer internet";
+    // Win32 progress bar state messages; the paused state paints the bar yellow when visual styles
+    // are enabled.
+    const int PBM_SETSTATE=0x410, PBST_NORMAL=1, PBST_PAUSED=3;
+    [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd,int msg,IntPtr wParam,IntPtr lParam);
 
     public InstallWindow(bool checkNetwork = true){
         Text = "Armageddon — Instalador";
@@ -69,15 +86,27 @@
         };
         shortcut=new CheckBox{Text="Criar atalho na área de trabalho",Checked=true,Location=new Point(34,287),Size=new Size(540,25),TabIndex=2};
         open=new CheckBox{Text="Abrir o Armageddon ao terminar",Checked=true,Location=new Point(34,318),Size=new Size(540,25),TabIndex=3};
-        download=Label("Download inicial: aproximadamente 3,8 GB • Requer internet",34,358,650,28,10,gold,false);
+        // Pointing the box at another folder drops the paused state, because Continue only resumes
+        // the folder that was paused. The partial download stays in that folder.
+        folder.TextChanged+=delegate{
+            if(paused && !busy && !string.Equals(folder.Text,pausedRoot,StringComparison.OrdinalIgnoreCase))
+                ClearPause("Clique em Instalar. O download pausado continua na pasta anterior.");
+        };
+        download=Label(DownloadInfo,34,358,650,28,10,gold,false);
         progress=new ProgressBar{Location=new Point(34,398),Size=new Size(650,12),Style=ProgressBarStyle.Continuous};
         status=Label("Clique em Instalar. A pasta será criada automaticamente.",34,422,650,38,9,Color.Silver,false);
         status.AutoEllipsis=true;
         cancel=new Button{Text="Fechar",Location=new Point(34,481),Size=new Size(110,38),FlatStyle=FlatStyle.Flat,ForeColor=Color.Silver,TabIndex=5};
         install=new GoldButton{Text="INSTALAR",Location=new Point(460,477),Size=new Size(224,46),TabIndex=4};
-        // While busy, Pause cancels the token and also sets closeAfterCancel, so the window closes
-        // after the work stops. When idle, the button simply closes the window.
-        cancel.Click+=delegate{if(busy){closeAfterCancel=true;cancellation.Cancel();status.Text="Pausando. O download poderá ser retomado depois.";}else Close();};
+        // While busy, the first click on Pause only cancels the token and keeps the window open; the
+        // button then reads Fechar, and a second click sets closeAfterCancel so the window closes
+        // once the work stops. When idle, the button simply closes the window.
+        cancel.Click+=delegate{
+            if(!busy){Close();return;}
+            if(pauseRequested){closeAfterCancel=true;status.Text="Fechando. Aguarde a operação terminar...";return;}
+            pauseRequested=true;cancellation.Cancel();cancel.Text="Fechar";
+            status.Text="Pausando. O download poderá ser continuado nesta janela ou depois.";
+        };
         install.Click+=delegate{if(complete){try{InstallService.Open(installedRoot);Close();}catch(Exception error){status.Text=error.Message;}}else BeginInstall();};
         Controls.AddRange(new Control[]{folder,browse,shortcut,open,download,progress,status,cancel,install});
         // A close request during work is refused and turned into a cancellation. The finally block
@@ -91,12 +120,25 @@
     /// must stay within the bar's 0–100 range, or setting Value throws.
     /// </summary>
     void Report(string text,int percent){if(!IsDisposed)BeginInvoke(new Action(delegate{status.Text=text;progress.Value=percent;}));}
+    /// <summary>
+    /// Leaves the paused state: the Install button, the download label and the bar colour return to
+    /// normal, and message is shown as the status.
+    /// </summary>
+    void ClearPause(string message){
+        paused=false;pausedRoot=null;
+        install.Text="INSTALAR";download.Text=DownloadInfo;status.Text=message;
+        SetBarState(PBST_NORMAL);
+    }
+    void SetBarState(int state){if(progress.IsHandleCreated)SendMessage(progress.Handle,PBM_SETSTATE,(IntPtr)state,IntPtr.Zero);}
     async void BeginInstall(){
         string root;
-        // The folder is resolved before any control is disabled, so an invalid path only shows its
-        // message and leaves the form usable.
-        try{root=InstallService.ResolveFolder(folder.Text,false);folder.Text=root;}catch(Exception error){status.Text=error.Message;return;}
-        busy=true;folder.Enabled=browse.Enabled=install.Enabled=shortcut.Enabled=open.Enabled=false;cancel.Text="Pausar";
+        // A paused download continues in the folder it was paused in. Otherwise the folder is
+        // resolved before any control is disabled, so an invalid path only shows its message and
+        // leaves the form usable.
+        if(paused) root=pausedRoot;
+        else try{root=InstallService.ResolveFolder(folder.Text,false);folder.Text=root;}catch(Exception error){status.Text=error.Message;return;}
+        if(paused) ClearPause("Retomando o download...");
+        busy=true;pauseRequested=false;folder.Enabled=browse.Enabled=install.Enabled=shortcut.Enabled=open.Enabled=false;cancel.Text="Pausar";
         cancellation=new CancellationTokenSource();
         // Checkbox states are read here on the UI thread, before the awaits.
         bool shortcutChecked=shortcut.Checked,openChecked=open.Checked;
@@ -112,12 +154,21 @@
             complete=true;installedRoot=root;progress.Value=100;status.Text="Instalação concluída. Versão "+result.release+" pronta para jogar."+extra;
             download.Text="Nas próximas vezes, use o atalho Armageddon.";install.Text="ABRIR ARMAGEDDON";
             // busy is cleared before Close so FormClosing does not turn this into a cancellation.
-            // The auto-open is skipped if the user already asked to close.
-            if(openChecked && !closeAfterCancel){InstallService.Open(root);busy=false;Close();}
-        }catch(OperationCanceledException){status.Text="Download pausado. Abra este instalador e escolha a mesma pasta para continuar."; }
+            // The auto-open is skipped if the user already asked to pause or close.
+            if(openChecked && !closeAfterCancel && !pauseRequested){InstallService.Open(root);busy=false;Close();}
+        }catch(OperationCanceledException){
+            // A close request keeps the old message, since the window is about to go away. A plain
+            // pause keeps the window open and offers Continue for the same folder.
+            if(closeAfterCancel) status.Text="Download pausado. Abra este instalador e escolha a mesma pasta para continuar.";
+            else{
+                paused=true;pausedRoot=root;install.Text="CONTINUAR";SetBarState(PBST_PAUSED);
+                download.Text="Download pausado. Você pode continuar agora ou fechar e retomar depois.";
+                status.Text="Download pausado. Clique em Continuar para retomar nesta pasta.";
+            }
+        }
         catch(WebException){status.Text="Sem conexão com o servidor. Confira a internet e tente novamente; o download será retomado.";}
         catch(Exception error){status.Text=error.Message;}
-        finally{busy=false;folder.Enabled=browse.Enabled=shortcut.Enabled=open.Enabled=!complete;install.Enabled=true;cancel.Text="Fechar";cancellation.Dispose();if(closeAfterCancel)Close();}
+        finally{busy=false;pauseRequested=false;folder.Enabled=browse.Enabled=shortcut.Enabled=open.Enabled=!complete;install.Enabled=true;cancel.Text="Fechar";cancellation.Dispose();if(closeAfterCancel)Close();}
     }
 }
 class Installer
